Both Excel exports start an invisible Excel and only shut it down after a successful save. If filling or saving fails, that Excel stays in memory with its unsaved workbook, and each failed attempt leaves another one. One export also fails needlessly, because table names go straight to sheet names: a slash, more than 31 characters, or two names that end up equal aborts everything.

Excel should be gone after every export, with the original error still reaching the caller. Such table names should export under an adapted, unique sheet name. Names that work today must stay as they are.

SetExcel2 and SetExcel share the same frame. Each takes the time, starts an Excel application, adds a blank workbook, fills it, calls SaveAs and finally hands the workbook to Func.ExcelKill. That last call is plain straight-line code at the end of the method. Nothing in the opening or closing part of either method ensures it is reached, so any exception thrown after Excel has started skips it.

That matters because the instance is never shown. A user whose export fails sees an error, has no window to close, and still has an Excel process holding an unsaved workbook. A second try starts a second instance. The easiest way to get there is a target path that cannot be written, for instance because the file is already open elsewhere: SaveAs throws and the cleanup line right below it never runs.

The second weakness makes such failures likelier than they need to be. SetExcel assigns dt.TableName to wSheet.Name after trimming only trailing '$' characters. Excel has firm rules for sheet names: at most 31 characters, none of the characters \ / ? * : [ ], no apostrophe at either end, not empty, and unique within the workbook without regard to case. A DataSet enforces almost none of this, so a perfectly valid set of tables can abort the export, and by the first weakness also strand Excel.

Take a set with one table named "orders/2024". Under the present lines the trim changes nothing, the assignment to wSheet.Name throws, no file is written and Excel stays behind. Under the new lines the slash becomes an underscore, the sheet is called "orders_2024", and the export goes on to the save.

Now take two tables, "Sheet1$" and "Sheet1". They are distinct in the DataSet, but the existing trim makes both "Sheet1", so the second assignment is refused. With the new code the first sheet is "Sheet1" and the second "Sheet1(2)". The same happens with "abc" and "ABC", which a DataSet can hold side by side while Excel regards them as one name.

For the lifetime problem I could wrap each method body in its own try block. That would duplicate the delicate part, namely what to do when cleanup itself goes wrong, and the two methods already repeat the start and save sequence almost word for word. I prefer one private method, ExportBook, that owns starting, saving and closing, and takes the filling as a delegate. The two public methods keep their signatures and become short calls, while the filling code moves into private methods that receive the workbook.

Inside ExportBook I use a catch that cleans up and rethrows with a bare throw, not a finally. The success path then calls Func.ExcelKill exactly where it stands now, after SaveAs, and an exception from it surfaces as it does today. On the failure path the caller must see the error from filling or saving, so whatever goes wrong while closing is swallowed there. It is the one place where hiding an exception is right, since the more useful one is already on its way.

The failure path has two cases. If the workbook exists, I mark it as saved and pass it to Func.ExcelKill with the start time, as the normal path does. Marking it matters because ExcelKill probably closes the workbook, and closing a changed one can bring up a save question from an Excel nobody can see. If adding the workbook failed, there is nothing to hand over, so I ask the application to quit. How ExcelKill uses the start time still has to be checked, but I give it the same kind of value as before: one taken just ahead of starting Excel.

In SetExcel2 the first table is currently fetched after Excel is running, so an empty DataSet throws with an instance already started. I move that lookup ahead of the export. The exception is the same, and Excel is not started for it at all. SetExcel keeps accepting a DataSet without tables, because its loop simply has nothing to do and the blank workbook is saved.

For the names I considered falling back to a neutral sheet name whenever Excel refuses one. That loses information the reader of the workbook needs, and it leans on exceptions for something that can be decided up front. Adapting the text keeps it recognisable: forbidden characters turn into underscores, long names are cut to 31 characters, and an apostrophe at either end is replaced after the cut, because the cut can expose a new last character. A name consisting only of '$' trims to nothing and becomes "Sheet".

Uniqueness has to be settled last, on the finished text, since cutting and replacing can create collisions of their own. The suffix counts too: a 31-character name that collides is shortened to 28 characters before "(2)" is appended, so the result is again exactly 31. The names handed out so far live in a list that exists for one export only. An adapted name may claim a text that a later table bears by itself, as with "a/b" followed by "a_b"; the later one then gets the number. That set fails today, so nobody loses a sheet name they rely on.

For every set that exports today, each name already satisfies Excel's rules after the trim, so no replacement, cut or suffix applies and the sheets are called what they are called now. ECHelper passes a DataSet and a file name to SetExcel, and that call compiles and behaves the same on success. I leave reserved words such as "History" alone, as they may depend on the Excel language; such a name can still fail, but it now fails without leaving a process behind.

What happens when the target file already exists stays with Excel. The arguments to SaveAs are unchanged and I do not turn its alerts off, because overwriting silently would be a different decision. If the user declines to replace the file, SaveAs raises an error, and that is precisely a case where the instance is now closed.

A test should pin down the naming without Excel where it can: the slash, a 32-character name, two long names sharing their first 31 characters, "Sheet1$" next to "Sheet1", a case-only difference, a bare "$", and an ordinary name that must come through untouched. On a machine with Excel, one export to an unwritable path should show that the original exception arrives and that no new Excel process remains, and one ordinary export through each public method should give the same workbook as before.

@@ -4,10 +4,12 @@
  * through Office interop, culture tests and screen size. The identity methods chain: MacId
  * resolves a host to an address and asks ARP for its hardware address, MacEncode hashes that into
  * a key, and GetBoardId falls back to MacId when no usable board serial exists. The SHA methods
- * share GetKeyByteArray and GetStringValue for the byte conversions. Both Excel exporters start an
- * Excel instance, fill cells, save as .xlsx and hand the workbook to Func.ExcelKill.
+ * share GetKeyByteArray and GetStringValue for the byte conversions. Both Excel exporters only fill
+ * cells; ExportBook starts the Excel instance for them, saves as .xlsx and hands the workbook to
+ * Func.ExcelKill, also when the export fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Windows.Forms;
 using System.Web.Security;
@@ -409,22 +411,22 @@
         /// <param name="hasStore">是否有仓店列</param>
         public static void SetExcel2(DataSet ds, string file, bool hasStore)
         {
-            //避免int.MissingValue时按传值方式返回默认类型object的null值 
+            // Only the first table is written; every other table in the set is ignored. A set
+            // without tables fails here, before Excel is started.
+            DataTable dt = ds.Tables[0];
+            ExportBook(file, delegate(Microsoft.Office.Interop.Excel.Workbook wBook)
+            {
+                FillSizeSheet(wBook, dt, hasStore);
+            });
+        }
+        /// <summary>
+        /// Writes the table for SetExcel2 into the active sheet of the blank workbook.
+        /// </summary>
+        private static void FillSizeSheet(Microsoft.Office.Interop.Excel.Workbook wBook, DataTable dt, bool hasStore)
+        {
+            //避免int.MissingValue时按传值方式返回默认类型object的null值
             object Opt = System.Reflection.Missing.Value;//int位置的参数可使用int.MissingValue 会造成传值时的类型转换异常
-
-            //创建Execl对象 
-            Microsoft.Office.Interop.Excel.Application excelApp = null;
-            // Taken before Excel starts and handed to Func.ExcelKill along with the workbook.
-            DateTime begin = DateTime.Now;
-            excelApp = new Microsoft.Office.Interop.Excel.Application();
-
-            //新增加一个工作簿，Workbook是直接保存，不会弹出保存对话框
-            Microsoft.Office.Interop.Excel.Workbook wBook = null;
             Microsoft.Office.Interop.Excel.Worksheet wSheet = null;
-            wBook = excelApp.Workbooks.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet);//创建一张空白表
-
-            // Only the first table is written; every other table in the set is ignored.
-            DataTable dt = ds.Tables[0];
 
             int colCount = dt.Columns.Count;
             int rowInt = 0;
@@ -473,13 +475,6 @@
                 ((Microsoft.Office.Interop.Excel.Range)wSheet.Columns[1, Opt]).NumberFormat = "@";
                 ((Microsoft.Office.Interop.Excel.Range)wSheet.Cells[rowInt, 1]).Value = "店仓";
             }
-            excelApp.Visible = false;
-            // Saved as an Open XML workbook without prompts; an existing file at that path is
-            // handled by Excel's own SaveAs rules.
-            wBook.SaveAs(file, Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook, Opt, Opt, false, false,
-                Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Opt, Opt, Opt, Opt, Opt);
-            // Func.ExcelKill gets the workbook and the start time after the save.
-            Func.ExcelKill(wBook,begin );
             #endregion
         }
 
@@ -488,26 +483,28 @@
         /// <summary>
         /// 创建Excel对象，并导出数据 ，
         /// ds中每张表为一个sheet表，参数给出文件路径，把相应的表数据导出来
+        /// 表名不符合Excel的sheet命名规则或重复时，自动调整sheet名
         /// </summary>
         /// <param name="ds">数据集，每张表导出为一个sheet表</param>
         /// <param name="file">文件路径</param>
         public static void SetExcel(DataSet ds, string file)
         {
-            //避免int.MissingValue时按传值方式返回默认类型object的null值 
+            ExportBook(file, delegate(Microsoft.Office.Interop.Excel.Workbook wBook)
+            {
+                FillSheets(wBook, ds);
+            });
+        }
+        /// <summary>
+        /// Writes the tables for SetExcel into the blank workbook, one worksheet per table.
+        /// </summary>
+        private static void FillSheets(Microsoft.Office.Interop.Excel.Workbook wBook, DataSet ds)
+        {
+            //避免int.MissingValue时按传值方式返回默认类型object的null值
             object Opt = System.Reflection.Missing.Value;//int位置的参数可使用int.MissingValue 会造成传值时的类型转换异常
-
-            //创建Execl对象 
-            Microsoft.Office.Interop.Excel.Application excelApp = null;
-            // Taken before Excel starts and handed to Func.ExcelKill after the save.
-            DateTime begin = DateTime.Now;
-            excelApp = new Microsoft.Office.Interop.Excel.Application();
-
-            //新增加一个工作簿，Workbook是直接保存，不会弹出保存对话框
-            Microsoft.Office.Interop.Excel.Workbook wBook = null;
             Microsoft.Office.Interop.Excel.Worksheet wSheet = null;
-            wBook = excelApp.Workbooks.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet);//创建一张空白表
-
             Microsoft.Office.Interop.Excel.Worksheet befSheet = null;
+            // Sheet names given out so far in this workbook.
+            List<string> used = new List<string>();
 
             // Each table becomes one worksheet in DataSet order.
             foreach (DataTable dt in ds.Tables)
@@ -520,8 +517,9 @@
                     wSheet = (Microsoft.Office.Interop.Excel.Worksheet)wBook.ActiveSheet;
                 else
                     wSheet = (Microsoft.Office.Interop.Excel.Worksheet)wBook.Worksheets.Add(Opt, befSheet, Opt, Opt);
-                // A trailing '$' is removed, so "Sheet1$" becomes "Sheet1".
-                wSheet.Name = dt.TableName.TrimEnd(new char[] { '$' });
+                // A trailing '$' is removed, so "Sheet1$" becomes "Sheet1"; a name Excel would
+                // refuse is adapted.
+                wSheet.Name = SheetName(dt.TableName, used);
                 foreach (DataColumn col in dt.Columns)
                 {
                     colInt++;
@@ -568,11 +566,82 @@
                 wSheet.Columns.EntireColumn.AutoFit();//自动调整列
                 befSheet = wSheet;
             }
-            excelApp.Visible = false;
-            // Saved as an Open XML workbook, then the workbook is handed to Func.ExcelKill.
-            wBook.SaveAs(file, Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook, Opt, Opt, false, false,
-                Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Opt, Opt, Opt, Opt, Opt);
+        }
+
+        /// <summary>
+        /// Turns a table name into a sheet name Excel accepts: without trailing '$', without
+        /// forbidden characters, at most 31 characters long and not yet in used, ignoring case.
+        /// The result is added to used.
+        /// </summary>
+        private static string SheetName(string tableName, List<string> used)
+        {
+            const int maxLen = 31;
+            string name = Regex.Replace(tableName.TrimEnd(new char[] { '$' }), @"[\\/?*:\[\]]", "_");
+            if (name.Length == 0) name = "Sheet";
+            if (name.Length > maxLen) name = name.Substring(0, maxLen);
+            // An apostrophe is refused only as first or last character.
+            name = Regex.Replace(name, @"^'|'\z", "_");
+
+            // A second "Sheet1" becomes "Sheet1(2)"; long names are cut to make room for the number.
+            string ret = name;
+            for (int i = 2; used.Exists(delegate(string s) { return s.Equals(ret, StringComparison.OrdinalIgnoreCase); }); i++)
+            {
+                string tail = "(" + i.ToString() + ")";
+                ret = name.Substring(0, Math.Min(name.Length, maxLen - tail.Length)) + tail;
+            }
+            used.Add(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Starts Excel, lets fill write into a blank workbook and saves that as .xlsx. Excel is
+        /// closed again when filling or saving fails, and the error still reaches the caller.
+        /// </summary>
+        private static void ExportBook(string file, Action<Microsoft.Office.Interop.Excel.Workbook> fill)
+        {
+            object Opt = System.Reflection.Missing.Value;
+            // Taken before Excel starts and handed to Func.ExcelKill along with the workbook.
+            DateTime begin = DateTime.Now;
+            //创建Execl对象
+            Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
+            Microsoft.Office.Interop.Excel.Workbook wBook = null;
+            try
+            {
+                //新增加一个工作簿，Workbook是直接保存，不会弹出保存对话框
+                wBook = excelApp.Workbooks.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet);//创建一张空白表
+                fill(wBook);
+                excelApp.Visible = false;
+                // Saved as an Open XML workbook; an existing file at that path is handled by
+                // Excel's own SaveAs rules.
+                wBook.SaveAs(file, Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook, Opt, Opt, false, false,
+                    Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Opt, Opt, Opt, Opt, Opt);
+            }
+            catch
+            {
+                DropExcel(excelApp, wBook, begin);
+                throw;
+            }
             Func.ExcelKill(wBook, begin);
+        }
+
+        /// <summary>
+        /// Closes Excel after a failed export; wBook is null when no workbook could be added.
+        /// </summary>
+        private static void DropExcel(Microsoft.Office.Interop.Excel.Application excelApp,
+            Microsoft.Office.Interop.Excel.Workbook wBook, DateTime begin)
+        {
+            try
+            {
+                if (wBook == null)
+                    excelApp.Quit();
+                else
+                {
+                    // Marked as saved so that closing does not ask about the unsaved cells.
+                    wBook.Saved = true;
+                    Func.ExcelKill(wBook, begin);
+                }
+            }
+            catch { } // The error of the export itself is the one to report.
         }
 
         //中文（简体，中国）zh-CN
